On the final review of the stocktake setup, items can only be included or excluded one checkbox at a time. A reviewer who searches for a group of items that should not be counted has to untick every match by hand, and each tick sets off a full update of the screen.

Let the reviewer exclude or include all the rows currently shown in one action, leaving rows hidden by the search alone. Each action should be available only when it would change something, the view should be able to show how many rows it affects, and any real change must still require fresh confirmation.

The review already has most of what this needs. AllRows holds everything that was loaded, VisibleRows holds what the search leaves on screen, and every row carries its own IsExcluded value. What is missing is a way to act on the second collection as a whole. The only path from the reviewer to an exclusion is the Include box of a single row, so narrowing the list helps to find a group but not to deal with it.

The cost is more than clicks. Each row is constructed with NotifyExclusionChanged as its callback, and that method clears IsReviewed, raises the counts and empty-state properties, calls NotifyCardChanged and finally runs _onChanged. I know that the owning step passes its Recalculate as that callback, so each toggle also has the parent work its figures out again. A loop that simply sets IsExcluded on the matches would repeat all of this for every row it touches.

So the feature has two halves: a pair of commands that work on the shown rows, and a way to keep the rows quiet while such a command runs. For the second half I put a small method, OnRowExclusionChanged, between the rows and NotifyExclusionChanged. It passes a row's change on unless a flag says that a bulk change is under way. A single tick therefore takes the same route as before, with one extra check in front of it.

The alternative is to give the rows a silent setter. That spreads the concern into the row type, and probably its bound checkbox would need its own notification anyway. The flag keeps the matter inside the view model that owns the rows, and the rows go on raising whatever they raise for themselves. Only the callback into this class is held back.

The commands read VisibleRows and not SearchText. The two can differ: the text is a bound property, while the collection is refilled by ApplyFilter. If someone has typed a new search and not yet applied it, the rows on screen still belong to the old one. Acting on the text would then change rows the reviewer is not looking at, which is the worst mistake an action like this can make. "Shown" has to mean literally shown.

Both commands go through one helper, SetShownExclusion, which first collects the shown rows whose value differs from the target. If there are none it returns at once. That matters for the confirmation: an action that changes nothing should not clear IsReviewed and make the user confirm the same list again. If there is at least one, the helper raises the flag, sets the rows, lowers the flag in a finally block, and calls NotifyExclusionChanged a single time.

The finally block is there because a flag left raised would be a nasty fault. Setting IsExcluded can run property-changed handlers, and if one of them threw, every later tick on a single row would be swallowed and the parent would stop hearing about exclusions. Lowering the flag on every way out rules that out, and the exception itself still travels up as it would from any other command.

Take five loaded rows, where the search "red" shows three of them, one already excluded, and the two hidden rows are included. Under the present lines the reviewer unticks two boxes, NotifyExclusionChanged runs twice, and ExcludedCount goes from 1 to 2 to 3. With the new command one action collects those two rows, sets them, and notifies once. ExcludedCount goes straight from 1 to 3, the parent hears about it once, and the two hidden rows keep their setting.

On the same input, ShownIncludedCount goes from 2 to 0 and ShownExcludedCount from 1 to 3. These two counts are what the view can put next to the actions, and they also decide availability: excluding is possible while at least one shown row is included, and including while at least one shown row is excluded. After the step above the exclude command is disabled and the include command stays enabled. I keep them apart from CountSummary, whose text is about all loaded rows and should go on meaning that.

Availability has to be refreshed at two moments. The first is when the shown set changes, so ApplyFilter announces it once the collection has been refilled. The second is when an exclusion changes, so NotifyExclusionChanged announces it as well, before NotifyCardChanged and before the parent callback that is meant to run last. A small NotifyShownChanged method raises both counts and both commands' CanExecuteChanged, so the two places cannot drift apart.

With an empty search the shown rows are all the rows, so excluding them excludes the whole list. I do not block that, because unticking every box one by one already leads there and the card has ShowAllExcludedState for the case. That property is raised by the same notification, so a bulk change reaches the state just as a series of ticks does. When nothing is shown at all, both counts are 0 and both commands are unavailable.

Including the shown rows is not an undo. In the example, excluding and then including leaves all three shown rows included, although one of them was excluded at the start. A real undo would have to remember the earlier mix and decide what becomes of it after a new search, which is more than this need calls for. Since the commands never remove rows from VisibleRows, the reviewer still has the affected rows on screen and can correct one by hand. Carrying exclusions over a reload needs nothing new either: the bulk change ends up in IsExcluded on the rows, and _excludedKeys is documented as the keys of excluded rows.

Two comments need attention. The one above the row construction names NotifyExclusionChanged as what each row calls, which is no longer literally true once OnRowExclusionChanged stands in between. The one in front of IsReviewed = false speaks of any toggle, and I want it to say that this covers many rows as well as one, because the single call after a bulk change is precisely what keeps the confirmation rule intact.

A test should set up the five-row case, run the exclude command, and pin down that the two hidden rows are untouched, that ExcludedCount is 3, and that the parent callback ran exactly once for the action. A second should confirm the list, invoke the exclusion again with nothing left to change, and check that IsReviewed is still true and the callback stayed silent. A third should tick a single row after a bulk action and see one callback, which proves the flag is down again. Changing SearchText without applying it, then excluding, should affect only the rows that are still in VisibleRows.

@@ -30,6 +30,12 @@
     /// <summary>Keys of the rows excluded before the last reload, applied again to the fresh rows.</summary>
     private HashSet<string> _excludedKeys = [];
 
+    /// <summary>
+    /// True while <see cref="SetShownExclusion"/> is changing rows. Single rows are not announced
+    /// meanwhile; the whole change is announced once at the end.
+    /// </summary>
+    private bool _isBulkChange;
+
     public FinalReviewViewModel(IStocktakeService service, Action onChanged, Func<Task> afterRecheck)
     {
         _service = service;
@@ -49,6 +55,18 @@
     /// <summary>How many loaded rows are currently marked for exclusion.</summary>
     public int ExcludedCount => AllRows.Count(r => r.IsExcluded);
 
+    /// <summary>How many rows on screen are included, so how many "exclude shown" would change.</summary>
+    public int ShownIncludedCount => VisibleRows.Count(r => !r.IsExcluded);
+
+    /// <summary>How many rows on screen are excluded, so how many "include shown" would change.</summary>
+    public int ShownExcludedCount => VisibleRows.Count(r => r.IsExcluded);
+
+    /// <summary>Excluding the shown rows is offered only while it would change at least one.</summary>
+    private bool CanExcludeShown => ShownIncludedCount > 0;
+
+    /// <summary>Including the shown rows is offered only while it would change at least one.</summary>
+    private bool CanIncludeShown => ShownExcludedCount > 0;
+
     /// <summary>"N items, M excluded" for the loaded rows.</summary>
     public string CountSummary => $"{Plural.Count(TotalCount, "item")}, {ExcludedCount:N0} excluded";
 
@@ -97,9 +115,9 @@
             List<object> items = await _service.GetFilteredInventoryPreviewAsync(criteria);
 
             // Rows are mapped, cut down to the store scope of the criteria, then wrapped; each row
-            // calls NotifyExclusionChanged when its own Include box is toggled.
+            // calls OnRowExclusionChanged when its own Include box is toggled.
             AllRows = [.. StoreScope.Apply(InventoryPreviewMapper.Map(items), criteria)
-                .Select(item => new ReviewRowViewModel(item, NotifyExclusionChanged))];
+                .Select(item => new ReviewRowViewModel(item, OnRowExclusionChanged))];
             // Keys from before the reload are matched against the fresh rows. A key that no longer
             // appears is kept in the set but marks nothing, so it comes back into effect only if
             // that item turns up again.
@@ -153,6 +171,9 @@
         // this one instance.
         VisibleRows.Clear();
         foreach (ReviewRowViewModel row in matches) VisibleRows.Add(row);
+
+        // Other rows are on screen now, so the shown counts and the bulk commands follow.
+        NotifyShownChanged();
     }
 
     [RelayCommand]
@@ -160,6 +181,60 @@
     {
         SearchText = string.Empty;
         ApplyFilter();
+    }
+
+    /// <summary>
+    /// Excludes every row on screen, so the result of a search can be left out in one step.
+    /// Rows hidden by the search keep their own setting.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExcludeShown))]
+    private void ExcludeShown() => SetShownExclusion(true);
+
+    /// <summary>
+    /// Includes every row on screen again. Rows hidden by the search keep their own setting.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanIncludeShown))]
+    private void IncludeShown() => SetShownExclusion(false);
+
+    /// <summary>
+    /// Gives all rows on screen the same setting and announces it as one change. The rows are
+    /// taken from <see cref="VisibleRows"/>, not from the search text, which may have been typed
+    /// but not applied yet.
+    /// </summary>
+    private void SetShownExclusion(bool excluded)
+    {
+        List<ReviewRowViewModel> changing = [.. VisibleRows.Where(r => r.IsExcluded != excluded)];
+
+        // Nothing would change, so an earlier confirmation is left alone.
+        if (changing.Count == 0) return;
+
+        _isBulkChange = true;
+        try
+        {
+            foreach (ReviewRowViewModel row in changing) row.IsExcluded = excluded;
+        }
+        finally
+        {
+            // Lowered on every way out; otherwise later single toggles would go unnoticed.
+            _isBulkChange = false;
+        }
+
+        NotifyExclusionChanged();
+    }
+
+    /// <summary>Called by a row when its own setting changes; silent during a bulk change.</summary>
+    private void OnRowExclusionChanged()
+    {
+        if (!_isBulkChange) NotifyExclusionChanged();
+    }
+
+    /// <summary>The shown counts, and the commands whose availability depends on them.</summary>
+    private void NotifyShownChanged()
+    {
+        OnPropertyChanged(nameof(ShownIncludedCount));
+        OnPropertyChanged(nameof(ShownExcludedCount));
+        ExcludeShownCommand.NotifyCanExecuteChanged();
+        IncludeShownCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>The empty/all-excluded states and the summary text all depend on AllRows.</summary>
@@ -176,14 +251,15 @@
     /// </summary>
     private void NotifyExclusionChanged()
     {
-        // Any toggle clears an earlier confirmation, including one that restores the previous
-        // state.
+        // Any toggle, of one row or of many at once, clears an earlier confirmation, including
+        // one that restores the previous state.
         IsReviewed = false;
         OnPropertyChanged(nameof(TotalCount));
         OnPropertyChanged(nameof(ExcludedCount));
         OnPropertyChanged(nameof(CountSummary));
         OnPropertyChanged(nameof(ShowEmptyState));
         OnPropertyChanged(nameof(ShowAllExcludedState));
+        NotifyShownChanged();
         NotifyCardChanged();
         // Runs last, after this card's own notifications, so the parent sees the updated counts.
         _onChanged();
